The display picker highlights the tile of the monitor the prompter window is on, but that highlight disappears whenever the tiles are rebuilt, for instance when a monitor is plugged in, unplugged or changes resolution. It only returns once the window is next moved or resized, so with a window that stays put the picker shows no current display at all. The right tile should be highlighted as soon as the tiles are built, including the first time if the window already exists. A failed display lookup must not break the rebuild, and a rebuild must not change the saved floating position or the selected display.

The current-target flag lives on the tile objects themselves, and the only code that works it out is the throttled callback behind the window-changed event. That callback asks for the window's metrics, finds the display area for the window id, and walks the tiles setting IsCurrentTarget on each. So the flag is correct after a move or a resize, and nothing else refreshes it.

RebuildAndLayout throws those tile objects away. It clears the collection and creates a new DisplayTileViewModel for each display area, filling in Number, Name and IsPrompter in the initializer. IsCurrentTarget is not among them, so every new tile starts with whatever the property defaults to, which is presumably false. The information is lost at the moment of the clear, and no later step in the rebuild restores it.

This matters because a rebuild and a window move are independent. Plugging in a second monitor changes the list of displays without necessarily moving the prompter window by a single pixel. No window event then follows, so no callback runs, and the picker goes on showing a set of tiles with none marked.

Take a window sitting on a display with device id A, and a second display B being connected. Under the present lines tile A is marked before the event; afterwards there are new tiles for A and B and neither has been assigned the flag. With the new behaviour A is remembered before the clear, its replacement is created with the flag set, and a fresh lookup then confirms A and leaves B unmarked.

The simplest remedy would be to carry the old device id over and stop there. That covers the example above, but it trusts an answer that may be out of date. If the window is on B and B is unplugged, the remembered id matches no tile, and the highlight would be missing even though the window now has to be somewhere else. Asking where the window is now is the better primary source.

The lookup alone is not quite enough either. TryGetCurrentWindowMetrics can return false, and the existing catch block shows that the lookup is already expected to fail at times. A display change seems a likely moment for that. So I want both: the remembered id seeds the new tiles, and the live lookup overrides it when it succeeds. If it does not, the picker keeps what it showed before the rebuild, which matches how the window callback leaves the flags alone when it gets no metrics.

For the unplugged case with values: the target is B, and the rebuild receives only A. The seed compares A with B and gives false. If the nearest-display lookup then resolves to A's DisplayId, A is marked. If the lookup throws, a warning is logged and no tile is marked, which is honest, because at that point nothing is known about where the window is.

The matching itself should exist once. The loop that marks exactly one tile and clears the others carries a rule worth keeping in a single place, including that everything is cleared when nothing matches. I move it into MarkCurrentTarget, which takes the window id and returns the matching tile's device id or null. The window callback needs that return value for its floating-mode step, and the rebuild simply ignores it.

I deliberately do not run the whole window callback after a rebuild. Its second half is about the window having moved, and its own comment says that in the other modes a move must not overwrite the display fixed by settings. A rebuild is not a move by the user. Saving a floating position or switching the selected display because a monitor briefly dropped out would be a side effect nobody asked for, so the refresh touches only the flags.

Going through the throttle timer was another option, since it would reuse the callback as it stands. It would bring that same saving step with it, and it would leave the highlight missing for up to the 500 ms interval after each rebuild. The rebuild already has to run where the bound tiles can be changed, so a direct call at its end is both quicker and narrower.

Error handling differs slightly between the two callers. In the window callback an exception from the lookup still lands in the existing catch with its existing message. The rebuild has no such protection, so RefreshCurrentTarget brings its own try block around both the metrics call and the marking, and logs a warning. Without it, a failed lookup would escape from a rebuild whose tiles and layout are otherwise fine. I place the call after RecomputeLayout, so the tiles already have their positions by then.

The first build needs a moment's thought as well. There are no earlier tiles then, so FirstOrDefault yields nothing and the remembered id is null; the explicit null check keeps the seed false for every tile. If a prompter window is already open, the lookup marks its display straight away instead of waiting for the first move. If there is none, the metrics call should return false and the tiles remain unmarked, as today.

One transitional case remains: the lookup may report a display for which the list of areas has no tile yet. The marking loop then clears every flag, the seeded one included. That is the rule the loop already follows, and I think it is right here too, because the window is known to be on none of the displays shown. Once the missing display arrives and another rebuild runs, the lookup happens again and finds its tile.

A test should pin down that a rebuild preserves the flag when the controller reports no metrics: mark one tile, raise a display event, and expect the replacement tile with the same device id to be marked and no other. A second should remove the marked display and expect no tile to carry the flag when there are no metrics. Both can check that the placement service receives no floating update. The live lookup uses a static platform call, so that branch probably has to be checked by hand, by connecting a monitor while the window stays still.

@@ -173,21 +173,7 @@
 
             try
             {
-                // Nearest fallback still yields a display when the window sits partly or wholly
-                // off-screen.
-                var displayArea = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(windowId, Microsoft.UI.Windowing.DisplayAreaFallback.Nearest);
-                string? newAssociatedDisplayDeviceId = null;
-
-                foreach (var displayTile in Displays)
-                {
-                    // Exactly the tile whose DisplayId matches is marked as the current target;
-                    // all others are cleared, including when nothing matches.
-                    displayTile.IsCurrentTarget = displayTile.DisplayId == displayArea.DisplayId;
-                    if (displayTile.IsCurrentTarget)
-                    {
-                        newAssociatedDisplayDeviceId = displayTile.DisplayDeviceId;
-                    }
-                }
+                var newAssociatedDisplayDeviceId = MarkCurrentTarget(windowId);
 
                 // Only floating mode follows the window around; in the other modes the display is
                 // fixed by settings, so a move must not overwrite it. When no tile matches,
@@ -211,6 +197,57 @@
     }
 
     /// <summary>
+    /// Marks the tile of the display the given window is on as the current target and clears all
+    /// other tiles. Returns the device id of the marked tile, or <see langword="null"/> when no
+    /// tile matches.
+    /// </summary>
+    private string? MarkCurrentTarget(Microsoft.UI.WindowId windowId)
+    {
+        // Nearest fallback still yields a display when the window sits partly or wholly
+        // off-screen.
+        var displayArea = Microsoft.UI.Windowing.DisplayArea.GetFromWindowId(windowId, Microsoft.UI.Windowing.DisplayAreaFallback.Nearest);
+        string? currentTargetDeviceId = null;
+
+        foreach (var displayTile in Displays)
+        {
+            // Exactly the tile whose DisplayId matches is marked as the current target;
+            // all others are cleared, including when nothing matches.
+            displayTile.IsCurrentTarget = displayTile.DisplayId == displayArea.DisplayId;
+            if (displayTile.IsCurrentTarget)
+            {
+                currentTargetDeviceId = displayTile.DisplayDeviceId;
+            }
+        }
+
+        return currentTargetDeviceId;
+    }
+
+    /// <summary>
+    /// Looks up the window's display again after the tiles were rebuilt, because a display change
+    /// does not necessarily move the window and so may raise no window event. Only the tile
+    /// markers are touched: the saved floating state and the selected display stay as they are.
+    /// </summary>
+    private void RefreshCurrentTarget()
+    {
+        try
+        {
+            // Without a window there is nothing to look up; the tiles keep the marker they were
+            // built with.
+            if (!_prompterWindowController.TryGetCurrentWindowMetrics(out var windowId, out _, out _))
+            {
+                return;
+            }
+
+            MarkCurrentTarget(windowId);
+        }
+        catch (Exception ex)
+        {
+            // The lookup can fail while displays are changing; that must not break the rebuild.
+            _logger.LogWarning(ex, "Failed to refresh current target display.");
+        }
+    }
+
+    /// <summary>
     /// Display events may arrive off the UI thread, and the tiles are bound to the UI, so the
     /// rebuild is queued onto the dispatcher.
     /// </summary>
@@ -230,7 +267,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the area tiles from the provided display areas, then runs layout.
+    /// Rebuilds the area tiles from the provided display areas, runs layout, then marks the tile
+    /// of the display the prompter window is on.
     /// </summary>
     private void RebuildAndLayout(IEnumerable<DisplayAreaInfo> infos)
     {
@@ -249,6 +287,12 @@
             .ThenBy(i => i.MonitorBounds.X)
             .ToList();
 
+        // The current-target marker lives on the tiles, so it is remembered before they are
+        // replaced. It is null on the first build and when no tile was marked.
+        var previousTargetDeviceId = Displays
+            .FirstOrDefault(tile => tile.IsCurrentTarget)
+            ?.DisplayDeviceId;
+
         // Full rebuild: the tiles and the bounds map are cleared together, so they always hold the
         // same set of device ids.
         Displays.Clear();
@@ -272,7 +316,9 @@
             {
                 Number = numbers[info.DisplayDeviceId],
                 Name = info.Name,
-                IsPrompter = !string.IsNullOrEmpty(prompterDeviceId) && info.DisplayDeviceId == prompterDeviceId
+                IsPrompter = !string.IsNullOrEmpty(prompterDeviceId) && info.DisplayDeviceId == prompterDeviceId,
+                // Carried over so the marker survives when the window's display can't be looked up.
+                IsCurrentTarget = previousTargetDeviceId is not null && info.DisplayDeviceId == previousTargetDeviceId
             };
 
             Displays.Add(displayTile);
@@ -280,6 +326,10 @@
         }
 
         RecomputeLayout();
+
+        // The window may have ended up on another display, so a successful lookup overrides the
+        // carried-over marker.
+        RefreshCurrentTarget();
     }
 
     /// <summary>
